Cashiers who move through a long cheque with the Ctrl key lose the link between the current line and the promotion panel. Ctrl+Home and Ctrl+End take the grid to its first or last row, but the promotion selection is not moved at all. Ctrl+Up and Ctrl+Down also jump to the ends, yet the promotion selection moves by only one row. The promotion selection should go to the same first or last cheque line as the grid for all four combinations. Plain arrows and page keys must keep working as they do now.

DataGridView_KeyDown has to predict where the grid is about to land, because the key event arrives before the current row changes. The prediction is therefore a small copy of the grid's own navigation rules, and it is only as good as the keys it knows. Today it knows four: Up, Down, PageUp and PageDown. Any other key skips the whole block, so PromotionChequeItemSelected is never called for it.

The standard DataGridView has more row navigation than that. Ctrl+Home and Ctrl+End go to the first and last row, and Ctrl+Up and Ctrl+Down do the same while staying in the column. The first pair is missing from the condition. The second pair is worse, because KeyCode carries no modifiers: Ctrl+Up passes as a plain Up, and the handler computes a neighbouring row while the grid goes to the end. The promotion selection then points at a line the cashier has not stopped on.

Take a cheque of 12 rows with row 5 current, counting from zero. Ctrl+End at present fails the condition, so the promotion selection stays where it was while the grid goes to row 11. Ctrl+Up gives 5 - 1 = 4 although the grid goes to row 0, and Ctrl+Down gives 6 instead of 11. Under the new lines Ctrl+Home and Ctrl+Up pass 0, and Ctrl+End and Ctrl+Down pass 11. Plain Up from row 5 still gives 4 and plain Down still gives 6.

An obvious alternative is to stop predicting and react to the grid once its current row has changed. That would cover every key at once, but it would also fire on binding, on refresh and on programmatic moves, and this form probably does several of those while a cheque is being edited. The resulting calls could arrive at moments when nobody expects the promotion selection to move. Extending the prediction keeps the trigger exactly where it is, on a key press, and touches only the combinations that are wrong or absent.

I put the two groups of combinations into small predicates, IsFirstRowJump and IsLastRowJump, so the outer condition and the row calculation agree on what counts as a jump. The first-row case needs no assignment of its own: rowIndex starts at -1, and the existing clamp turns it into 0. What it does need is for the plain Up branch to stand aside when Ctrl is held, and Down likewise, since otherwise the one-step result would be written first. The last-row case sets Rows.Count - 1 explicitly, just before the clamp.

Home and End without Ctrl must stay ignored, because in a DataGridView they move between columns of the same row; that is why both predicates test e.Control first. Ctrl+PageUp and Ctrl+PageDown are left on the page calculation they already use. On an empty grid the last-row jump yields -1, which the clamp raises to 0, and the upper bound is skipped because it requires at least one row. That is the same index a plain Down passes on an empty grid today, so no new value reaches PromotionChequeItemSelected.

One thing still has to be checked outside this handler: the form deals with shortcut keys in its own command processing, and if one of these Ctrl combinations is taken there, the grid never sees it and nothing here runs. That would be harmless, since the grid would not move either. The handler also does not look at sender, and I leave that alone, because it concerns which grids are wired to it and not which keys it understands.

A test should drive the handler with KeyEventArgs on a cheque of several lines that have distinct promotions, starting from a middle row. It should pin the first line for Ctrl+Home and Ctrl+Up, the last line for Ctrl+End and Ctrl+Down, and no movement for plain Home and End. Plain Up and Down from the same row should still select the neighbours, which guards the branches that now check the modifier. A single-line cheque is worth adding, since both jumps must then resolve to row 0.

@@ -335,6 +335,10 @@
             SetFocusedControl(grdReplacement);
         }
 
+        /// <summary>
+        /// Moves the promotion selection along with keyboard navigation: by one row, by one page or,
+        /// with Ctrl held, straight to the first or last cheque line.
+        /// </summary>
         public void DataGridView_KeyDown(object sender, KeyEventArgs e)
         {
             // Only navigation keys are handled; the target row is worked out here because the key
@@ -342,18 +346,23 @@
             if (e.KeyCode == Keys.Up
                 || e.KeyCode == Keys.Down
                 || e.KeyCode == Keys.PageUp
-                || e.KeyCode == Keys.PageDown)
-            {
+                || e.KeyCode == Keys.PageDown
+                || IsFirstRowJump(e)
+                || IsLastRowJump(e))
+            {
+                // A jump to the first row leaves this value as it is; the clamp below turns it into 0.
                 int rowIndex = -1;
                 // Up moves only while the result stays above zero: from row 5 it gives 4, but from
-                // row 1 the index stays -1 and is clamped to 0 below.
+                // row 1 the index stays -1 and is clamped to 0 below. With Ctrl held the arrows go
+                // to the edge rows, so the one-row step does not apply.
                 if (e.KeyCode == Keys.Up
+                    && e.Control == false
                     && grdChequeItems.CurrentRowIndex - 1 > 0)
                 {
                     rowIndex = grdChequeItems.CurrentRowIndex - 1;
                 }
 
-                if (e.KeyCode == Keys.Down)
+                if (e.KeyCode == Keys.Down && e.Control == false)
                     rowIndex = grdChequeItems.CurrentRowIndex + 1;
 
                 if (e.KeyCode == Keys.PageUp)
@@ -363,6 +372,10 @@
                 // rows and PageDown gives 15.
                 if (e.KeyCode == Keys.PageDown)
                     rowIndex = grdChequeItems.CurrentRowIndex + grdChequeItems.DataGridView.DisplayedRowCount(false);
+
+                // On an empty grid this gives -1, which is clamped to 0 like any negative result.
+                if (IsLastRowJump(e))
+                    rowIndex = grdChequeItems.DataGridView.Rows.Count - 1;
 
                 // Clamped into range: with 12 rows the 15 above becomes 11, and negative results
                 // become 0.
@@ -371,6 +384,23 @@
                     rowIndex = grdChequeItems.DataGridView.Rows.Count - 1;
                 PromotionChequeItemSelected(rowIndex);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Home and Ctrl+Up take the grid to its first row from any position. Home without
+        /// Ctrl only moves between columns and is not a row jump.
+        /// </summary>
+        private static bool IsFirstRowJump(KeyEventArgs e)
+        {
+            return e.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.Up);
+        }
+
+        /// <summary>
+        /// Ctrl+End and Ctrl+Down take the grid to its last row from any position.
+        /// </summary>
+        private static bool IsLastRowJump(KeyEventArgs e)
+        {
+            return e.Control && (e.KeyCode == Keys.End || e.KeyCode == Keys.Down);
         }
 
         /// <summary>
